The address picker shows only the place and street columns. When several entries share the same place and street, which is common for villages with the same name, the rows look identical and the user cannot tell which one to pick. Those cases should show enough extra detail to tell the rows apart.

Today `OnLoad` binds `Source` through `source` and then always hides the `Kod`, `Wojewodztwo`, `Numery`, `Gmina` and `Powiat` columns. Only `Miejscowosc` and `Ulica` stay visible. Entries that differ only in commune or district then appear as identical rows. The caller builds `collection` from a postal lookup and hands it over as `Source`, so lists like that are realistic.

I could add a public flag that the caller sets to show the extra columns. But the caller cannot know in advance whether its list is ambiguous, and it would have to run the same check itself. The form already holds the data, so it can decide for itself. I add a private helper, `MaPowtorzoneAdresy`, that walks `Source` and builds a key from `Miejscowosc` and `Ulica` with `string.Concat`. That works whatever type those properties have, and null values become empty strings. The helper puts each key into a `HashSet<string>` and returns true at the first key that is already there. The result sets `Visible` on the `Gmina` and `Powiat` columns instead of the hard-coded false. `Kod`, `Wojewodztwo` and `Numery` stay hidden, because commune and district are what separate same-named places in practice.

If `Source` is null, the helper returns false so it adds no new failure. The column lookups that follow behave exactly as before in that case. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Changing visibility does not change column indexes, so `AutoResizeColumn(2)` still sizes the same column. The file's header comment says only place and street are shown, so I correct it as well.

Here are two examples. Take two entries with place "Nowa Wieś" and an empty street in different communes. Today the user sees two rows of "Nowa Wieś" with nothing else. Under the new logic the `Gmina` and `Powiat` columns appear and the rows differ. Now take a list where every place/street pair is unique. Today and afterwards the grid shows just the two columns. A test should pin down both cases, plus a null `Source` making the helper return false.

@@ -1,6 +1,7 @@
 /*
  * Lists postal address entries supplied by the caller through Source so the user can pick one,
- * showing only the place and street columns.
+ * showing only the place and street columns, plus commune and district when place and street
+ * alone do not tell the entries apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,14 +35,33 @@
             GridControl.Columns["Kod"].Visible = false;
             GridControl.Columns["Wojewodztwo"].Visible = false;
             GridControl.Columns["Numery"].Visible = false;
-            GridControl.Columns["Gmina"].Visible = false;
-            GridControl.Columns["Powiat"].Visible = false;
+            bool powtorzone = MaPowtorzoneAdresy();
+            GridControl.Columns["Gmina"].Visible = powtorzone;
+            GridControl.Columns["Powiat"].Visible = powtorzone;
 
             GridControl.Columns["Miejscowosc"].HeaderText = "Miejscowość";
             GridControl.Columns["Ulica"].HeaderText = "Ulica";
 
             // Sizes the column at index 2 to fit its contents.
             GridControl.AutoResizeColumn(2);
+        }
+
+        /// <summary>
+        /// Returns true when at least two entries share the same place and street, so the user
+        /// needs the commune and district columns to tell them apart.
+        /// </summary>
+        private bool MaPowtorzoneAdresy()
+        {
+            if (Source == null)
+                return false;
+
+            HashSet<string> klucze = new HashSet<string>();
+            foreach (Pna pna in Source)
+            {
+                if (!klucze.Add(string.Concat(pna.Miejscowosc, "|", pna.Ulica)))
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
